The sign-in link always asks the server to show the account picker and always pre-fills the last known user name. That suits a first sign-in, but not other cases. Switching to a different account should not be pre-filled with the old name. Re-confirming credentials needs a fresh login. Renewing consent after a scope change needs the consent page. A silent attempt that shows nothing cannot be made at all.

Callers should be able to choose how the authorize page behaves and whether a login hint is sent. Calling it with no arguments must keep producing exactly today's link.

`GetAuthorizationLink` builds the authorize URL from a fixed set of parameters. Two of them carry policy rather than protocol. The first is `prompt`, which is hard-coded to `select_account`. The second is `login_hint`, which is added whenever `App.VonUserName` is non-empty. Neither can be influenced by the caller, so every sign-in the application starts looks the same to the server.

That is fine for the common path but leaves real flows unserved. A "use another account" button wants the picker without the previous name pre-filled. With the current lines the hint is always there whenever a name was stored. Asking the user to re-enter credentials before something sensitive needs `prompt=login`. After the configured scope grows, a consent screen is needed. An attempt to pick up an existing server session without showing anything needs `prompt=none`. None of these can be expressed today without copying the whole method.

I want the caller to choose the prompt behaviour and, optionally, the login hint, while `GetAuthorizationLink()` with no arguments stays byte-for-byte the same. The application object constructs the handler and exposes it as `VismaConnectHandler`. Existing call sites probably call the method with no arguments, so optional parameters keep them compiling. They also keep those call sites getting the same link.

For the prompt I use a small enum nested in the handler rather than a raw string parameter. A string would let any typo through to the server and would leave "omit the parameter" ambiguous. With an enum the set of meaningful values is visible at the call site, and the mapping to protocol strings lives in one private method next to the link builder. I nest it in the class so it cannot collide with anything else in the namespace. `SelectAccount` is the first member, so even `default(SignInPrompt)` means today's behaviour. Besides `SelectAccount`, `Login`, `Consent` and `NoInteraction` (sent as `none`), I add `ServerDefault`, which sends no `prompt` at all. Some callers may simply want the server's own default, and there is currently no way to get it.

The mapping method uses a plain switch with an `ArgumentOutOfRangeException` for anything outside the enum. That matches the classic C# style of the file, and it stops a cast integer from silently producing a link without a prompt. I call it right after the nonce is made and before any parameters are added, so an invalid value fails before any work is done. `ServerDefault` maps to null, and the link builder adds `prompt` only when the mapped value is not null.

The login hint needs three states, not two. Passing nothing, which is null, should fall back to `App.VonUserName` exactly as now. Passing a non-empty string should use that string, which is useful when the caller knows which account it wants. Passing an empty string should suppress the hint even when a user name is stored, which is the account-switching case. I get this with `loginHint ?? App.VonUserName` followed by the existing `string.IsNullOrEmpty` check. An explicit empty string does not fall back, because `??` only replaces null. The old comment about the hint being added only when a user name is known becomes inaccurate, so it gets rewritten to describe the fallback and the suppression.

Parameter order in the query string stays the same. `prompt` is still added after `code_challenge_method`, and `login_hint` is still last, so for default arguments the resulting string is identical. For example, with a stored user name and no arguments, the current lines yield `...&code_challenge_method=S256&prompt=select_account&login_hint=<name>`. The new lines yield exactly the same string, apart from the per-call nonce, which is fresh either way.

With `GetAuthorizationLink(SignInPrompt.Login, "")` and the same stored name, the new lines end with `...&code_challenge_method=S256&prompt=login`. There is no `login_hint`. With `GetAuthorizationLink(SignInPrompt.ServerDefault)`, the tail is `...&code_challenge_method=S256&login_hint=<name>`, with no `prompt` parameter.

I deliberately leave the PKCE pieces, the nonce, the scope and the response mode alone. The challenge still comes from `_options.code_challenge` and must still match the verifier sent in `GetAccessToken`. Nothing about the token exchange, `RequestAndSaveToken` or the `SignedIn` event changes. `GetAccessTokenAndSetUser` still receives only a code. I also do not touch `GetLogoutUrl`. Ending a session is a separate concern, and its parameters have nothing to do with how the authorize page prompts.

One edge case needs documenting rather than code. With `NoInteraction`, a user who has no usable session at the server gets redirected back with an error instead of a code. Whatever receives the redirect probably only looks for `code` today. The enum member's summary says this plainly, so a caller choosing it knows to handle the no-code case. I do not repeat it in the method's doc comment. I am not adding error parsing here, because the handler never sees the redirect; it only gets the code afterwards. The file header gets a sentence saying the prompt and hint are now the caller's choice, so the overview stays accurate.

Tests should pin down several cases, all by parsing the query of the returned URL. With no arguments, `prompt=select_account` is present and `login_hint` equals `App.VonUserName` when set. Each enum member maps to its exact protocol string. `ServerDefault` produces no `prompt` key. An explicit empty hint removes `login_hint` even with a stored name. An explicit non-empty hint overrides the stored name. A value cast from an out-of-range integer throws `ArgumentOutOfRangeException`. The PKCE parameters should be asserted unchanged across all prompt choices, so nobody later couples them to the prompt by accident.

@@ -4,7 +4,9 @@
  * back goes to GetAccessTokenAndSetUser, which exchanges it at the token endpoint and then loads
  * the user from the userinfo endpoint with that token as bearer. The code exchange and
  * RefreshToken both go through RequestAndSaveToken, which stamps the expiry and saves the token.
- * Requests block on the request handler's tasks.
+ * Requests block on the request handler's tasks. Callers may choose how the authorize page
+ * prompts the user and which login hint, if any, it receives; by default the link asks for
+ * account selection and hints the last known user name.
  */
 using SelrazoClient.Models;
 using System;
@@ -19,6 +21,39 @@
     {
         private readonly IApiRequestHandler _apiHandler;
         private readonly OptionsManager _options;
+
+        /// <summary>
+        /// How the authorize endpoint should treat an existing sign-in session when the user
+        /// opens the link from GetAuthorizationLink.
+        /// </summary>
+        public enum SignInPrompt
+        {
+            /// <summary>
+            /// Ask the user to pick an account. This is the default.
+            /// </summary>
+            SelectAccount,
+
+            /// <summary>
+            /// Ask for credentials again even if a session exists.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// Ask the user to grant the requested scopes again.
+            /// </summary>
+            Consent,
+
+            /// <summary>
+            /// Show no page at all. Without a usable session the endpoint redirects back with an
+            /// error instead of a code, so the caller has to handle getting no code.
+            /// </summary>
+            NoInteraction,
+
+            /// <summary>
+            /// Send no prompt and let the endpoint decide.
+            /// </summary>
+            ServerDefault
+        }
 
         public GalbemexConnectHandler(IApiRequestHandler requestHandler)
         {
@@ -112,10 +147,16 @@
             return _apiHandler.GetObject<VonIdUser>("/connect/userinfo", HttpMethod.Get).Result;
         }
 
-        public string GetAuthorizationLink()
+        /// <summary>
+        /// Builds the authorize URL. With no arguments the link asks for account selection and
+        /// hints App.VonUserName when one is known. A null loginHint falls back to
+        /// App.VonUserName; an empty loginHint sends no hint even when a user name is known.
+        /// </summary>
+        public string GetAuthorizationLink(SignInPrompt prompt = SignInPrompt.SelectAccount, string loginHint = null)
         {
             var queryString = HttpUtility.ParseQueryString("");
             var nonce = Guid.NewGuid().ToString();
+            var promptValue = GetPromptValue(prompt);
 
             queryString.Add("client_id", _options.ClientId);
             queryString.Add("redirect_uri", _options.RedirectUri);
@@ -127,14 +168,39 @@
             // nonce is made for every link.
             queryString.Add("code_challenge", _options.code_challenge);
             queryString.Add("code_challenge_method", "S256");
-            queryString.Add("prompt", "select_account");
-            // login_hint is added only when a user name is known.
-            if (!string.IsNullOrEmpty(App.VonUserName))
-            {
-                queryString.Add("login_hint", App.VonUserName);
+            // ServerDefault sends no prompt, leaving the choice to the endpoint.
+            if (promptValue != null)
+            {
+                queryString.Add("prompt", promptValue);
+            }
+            // Without an explicit hint the known user name is used; an explicit empty hint
+            // suppresses login_hint, for example when switching to another account.
+            var hint = loginHint ?? App.VonUserName;
+            if (!string.IsNullOrEmpty(hint))
+            {
+                queryString.Add("login_hint", hint);
             }
 
             return $"{_options.VismaConnectBaseUri}/connect/authorize?{queryString}";
+        }
+
+        private static string GetPromptValue(SignInPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case SignInPrompt.SelectAccount:
+                    return "select_account";
+                case SignInPrompt.Login:
+                    return "login";
+                case SignInPrompt.Consent:
+                    return "consent";
+                case SignInPrompt.NoInteraction:
+                    return "none";
+                case SignInPrompt.ServerDefault:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prompt), prompt, null);
+            }
         }
 
         public string GetLogoutUrl()
